Restoring saved music view settings is all or nothing. If a single stored value is null, of the wrong kind, or missing where it is currently required, deserialising throws and the user loses the server, tab and search choices that were fine. Any such value should fall back to the default of a fresh settings object while everything else is restored. The same goes for individual scroll position and selected index entries. Browser history elements that are not objects should be skipped, and an entry without a usable title should get an empty one. Well-formed data must restore as today, and the stored format must not change.

Deserialise begins with a fresh MusicViewSettings and fills it key by key. The comment at the top of the file says that keys absent from partial data keep the constructor defaults. The code only half keeps that promise: some keys are tested first, others are read unconditionally, and most of the tests that exist ask the wrong question.

The unconditional reads that cast the value themselves are MediaServer and BrowseTabName, both maps, and IsRoot in each history item. Each takes the stored value, casts it with as, and uses the result at once. When the value is missing or is not the expected type, the cast yields null and the next member access or the foreach throws a NullReferenceException.

The guarded reads have a subtler fault. BrowseSplitViewTabName, IsTileView, SearchText and SearchTabName are compared with null, and only then cast. A stored JSON null is an object, JsonValue.Null, so it passes the comparison, fails the cast to JsonString or JsonBool, and throws just like a missing required key. A number where a string belongs goes the same way.

The right test already stands beside them. SearchTag is read only when the value is a JsonObject, and its comment explains that testing the type also skips JSON null. Extending that rule to every other read gives the method one consistent answer to the question of when a stored value counts, so I take it as the model instead of inventing a policy.

Take an object with MediaServer "Main", BrowseTabName "Artist", SearchText null, and both maps empty. At present MediaServer and BrowseTabName are assigned, then the SearchText comparison succeeds because the value is JSON null, the cast gives a null reference, and reading Value throws. The caller gets no settings at all. With the type test the result carries "Main" and "Artist", and SearchText stays the empty string that the constructor gives it.

For strings I want a small private helper that takes the object, the key and a fallback, and returns the stored text only when the value is a JsonString. The call passes the current property of the result as the fallback, so the default continues to come from MusicViewSettings and is not repeated here. The one consequence is that an absent key now assigns a property to itself; these are probably plain setters, but that is worth a glance.

The two maps share a shape, so they share a helper as well. It yields the integer entries of a named nested object, yields nothing when that object is missing or is something else, and passes over any entry whose value is not a JsonInteger. The loops in Deserialise still call SetScrollPosition and SetSelectedIndex themselves, in stored order, so a good map gives the same calls as before.

Suppose ScrollPositions holds Artist as 40 and Album as the string "x". Today the first entry is set and the second throws, because the string is not a JsonInteger. Afterwards Artist is set to 40, Album gets no scroll position, and reading moves on to SelectedIndexes. Dropping the entire map over one entry would be simpler, but it would discard a position that is perfectly readable.

The history needs more thought because its elements are compound. An element that is not an object has nothing to build a view from, so I skip it. An element that is an object stays in the list even when some of its fields are unusable, since removing it would alter the sequence of views more than a missing detail does. Datum already tolerates absence, and with a type test it also tolerates JSON null by leaving the datum null.

Title is a constructor argument, so it needs some value. An empty string matches the defaults the settings use for text. ScrollPosition and IsRoot are assigned after construction, so I assign them only when the stored value has the right type and otherwise leave whatever a new MediaView starts with. I keep GetIntegerValue and its unchecked narrowing for the position, because switching to ValueInt might treat very large numbers differently, and that is not the matter at hand.

For instance, a history of the number 7 followed by an object with Title "Albums" and ScrollPosition 12 fails now on the first element, where v is null. Even without that element, the missing IsRoot would throw on the second. With the new reads the 7 is skipped and one view remains, titled "Albums", at position 12, with its root flag as constructed.

I considered wrapping the work in a try and returning the defaults on failure. That removes the exception but still throws away every good value, which is the actual harm, and it would hide genuine mistakes in the reading code. Checking the Version value does not help either: it says nothing about whether one particular field is sound. Leaving the required keys strict and fixing only the JSON null case would still let one missing IsRoot cost the user everything.

The settings code builds this serialiser from a tag manager, and that constructor call stays valid. What a caller can notice is that damaged data now gives a settings object where it used to give an exception. If some caller relies on the exception to discard bad data, it will now receive partly default settings, so that has to be checked. Errors raised inside ToTag or ToMediaDatum for a malformed object still propagate, because judging those contents is not the job of this method. The comments that list required keys become false and have to be rewritten.

Tests should first pin that a complete object gives the same fields, map entries and history order as before. Then each key in turn should be removed, set to JSON null, and given a value of another type, with a check that only that field falls back and its neighbours survive. The history needs a non-object element between two good ones, an item without IsRoot, an item without Title, and a BrowserHistory that is not an array, which should give an empty history.

@@ -2,8 +2,9 @@
  * Converts music browser view settings to and from a JsonObject for storage. Serialise reads only
  * the public IMusicViewSettings surface. It writes scalar fields, two key-to-integer maps as
  * nested objects, and the browser history as an array of item objects. Deserialise starts from a
- * default MusicViewSettings and fills it through its internal setters, so keys absent from partial
- * data keep the constructor defaults. The tag manager passed in is the only state, and it is
+ * default MusicViewSettings and fills it through its internal setters, so keys that are absent,
+ * null or of an unexpected type keep the constructor defaults without affecting the other keys.
+ * The tag manager passed in is the only state, and it is
  * needed only for rebuilding tags and media data on the way back in.
  */
 using System;
@@ -84,78 +85,110 @@
         }
 
         /// <summary>
-        /// MediaServer, BrowseTabName, ScrollPositions, SelectedIndexes and each history item's
-        /// IsRoot must be present; BrowseSplitViewTabName, IsTileView, the search text, tag and tab
-        /// name, BrowserHistory and Datum may be missing and keep their defaults.
+        /// No key is required. A value that is missing, null or not of the type Serialise writes is
+        /// ignored and the field keeps its default, while all other values are still restored. The
+        /// same holds for single entries of the two maps and for the fields of a history item;
+        /// history elements that are not objects are skipped.
         /// </summary>
         public IMusicViewSettings Deserialise(JsonObject aData)
         {
-            // The constructor's defaults (empty strings and IsTileView true) are what optional
-            // missing keys fall back to; for example, data without IsTileView yields a tile view.
+            // The constructor's defaults (empty strings and IsTileView true) are what missing or
+            // unusable values fall back to; for example, data without IsTileView yields a tile view.
             MusicViewSettings result = new MusicViewSettings();
-            result.MediaServer = (aData["MediaServer"] as JsonString).Value;
-            result.BrowseTabName = (aData["BrowseTabName"] as JsonString).Value;
-            if (aData["BrowseSplitViewTabName"] != null)
-            {
-                result.BrowseSplitViewTabName = (aData["BrowseSplitViewTabName"] as JsonString).Value;
-            }
-            if (aData["IsTileView"] != null)
+            result.MediaServer = ReadString(aData, "MediaServer", result.MediaServer);
+            result.BrowseTabName = ReadString(aData, "BrowseTabName", result.BrowseTabName);
+            result.BrowseSplitViewTabName = ReadString(aData, "BrowseSplitViewTabName", result.BrowseSplitViewTabName);
+            if (aData["IsTileView"] is JsonBool)
             {
                 result.IsTileView = (aData["IsTileView"] as JsonBool).Value;
             }
-            if (aData["SearchText"] != null)
-            {
-                result.SearchText = (aData["SearchText"] as JsonString).Value;
-            }
+            result.SearchText = ReadString(aData, "SearchText", result.SearchText);
             // Testing the type rather than comparing with null also skips the JSON null that
             // Serialise writes for an absent tag, leaving SearchTag null.
             if (aData["SearchTag"] is JsonObject)
             {
                 result.SearchTag = (aData["SearchTag"] as JsonObject).ToTag(iTagManager);
             }
-            if (aData["SearchTabName"] != null)
+            result.SearchTabName = ReadString(aData, "SearchTabName", result.SearchTabName);
+            // Entries go through SetScrollPosition, which overwrites, so the result holds exactly
+            // one value per key with an integer in the stored object.
+            foreach (KeyValuePair<string, int> scrollPositionsTuple in ReadIntegers(aData, "ScrollPositions"))
             {
-                result.SearchTabName = (aData["SearchTabName"] as JsonString).Value;
+                result.SetScrollPosition(scrollPositionsTuple.Key, scrollPositionsTuple.Value);
             }
-            // Entries go through SetScrollPosition, which overwrites, so the result holds exactly
-            // one value per key in the stored object.
-            foreach (KeyValuePair<string, JsonValue> scrollPositionsTuple in (aData["ScrollPositions"] as JsonObject))
+            foreach (KeyValuePair<string, int> selectedIndexesTuple in ReadIntegers(aData, "SelectedIndexes"))
             {
-                int scrollPosition = (scrollPositionsTuple.Value as JsonInteger).ValueInt;
-                result.SetScrollPosition(scrollPositionsTuple.Key, scrollPosition);
-            }
-            foreach (KeyValuePair<string, JsonValue> selectedIndexesTuple in (aData["SelectedIndexes"] as JsonObject))
-            {
-                int selectedIndex = (selectedIndexesTuple.Value as JsonInteger).ValueInt;
-                result.SetSelectedIndex(selectedIndexesTuple.Key, selectedIndex);
+                result.SetSelectedIndex(selectedIndexesTuple.Key, selectedIndexesTuple.Value);
             }
             // Items are gathered in a separate list and handed over in a single SetBrowserHistory
             // call, which replaces the default empty history.
             IList<IMediaView> browserHistory = new List<IMediaView>();
-            if (aData["BrowserHistory"] != null)
+            if (aData["BrowserHistory"] is JsonArray)
             {
-                // Each array element is treated as an object carrying Title, ScrollPosition and
-                // IsRoot, with an optional Datum.
+                // Each object in the array becomes one history item, even when some of its fields
+                // are unusable. Anything else in the array cannot describe a view and is skipped.
                 foreach (JsonValue vv in aData["BrowserHistory"] as JsonArray)
                 {
                     var v = vv as JsonObject;
+                    if (v == null)
+                    {
+                        continue;
+                    }
                     IMediaDatum datum = null;
-                    if (v["Datum"] != null)
+                    if (v["Datum"] is JsonObject)
                     {
                         datum = (v["Datum"] as JsonObject).ToMediaDatum(iTagManager);
                     }
-                    // The title is read with GetStringValue at construction; the item's scroll
-                    // position and root flag are set afterwards.
-                    ContentView.MediaView browserHistoryItem = new ContentView.MediaView(datum, v.GetStringValue("Title"));
-                    // The stored integer is narrowed to int with an unchecked cast.
-                    browserHistoryItem.ScrollPosition = (int)v.GetIntegerValue("ScrollPosition");
-                    browserHistoryItem.IsRoot = (v["IsRoot"] as JsonBool).Value;
+                    // The title is needed at construction and falls back to an empty string; the
+                    // item's scroll position and root flag are set afterwards, if they are usable.
+                    ContentView.MediaView browserHistoryItem = new ContentView.MediaView(datum, ReadString(v, "Title", string.Empty));
+                    if (v["ScrollPosition"] is JsonInteger)
+                    {
+                        // The stored integer is narrowed to int with an unchecked cast.
+                        browserHistoryItem.ScrollPosition = (int)v.GetIntegerValue("ScrollPosition");
+                    }
+                    if (v["IsRoot"] is JsonBool)
+                    {
+                        browserHistoryItem.IsRoot = (v["IsRoot"] as JsonBool).Value;
+                    }
                     browserHistory.Add(browserHistoryItem);
                 }
             }
-            // A missing BrowserHistory still replaces the history with an empty list.
+            // A missing or unusable BrowserHistory still replaces the history with an empty list.
             result.SetBrowserHistory(browserHistory);
             return result;
         }
+
+        /// <summary>
+        /// Returns the string stored under aKey, or aDefault when the value is missing, null or not
+        /// a string.
+        /// </summary>
+        private static string ReadString(JsonObject aData, string aKey, string aDefault)
+        {
+            if (aData[aKey] is JsonString)
+            {
+                return (aData[aKey] as JsonString).Value;
+            }
+            return aDefault;
+        }
+
+        /// <summary>
+        /// Yields the integer entries of the object stored under aKey, in stored order. Entries
+        /// that are not integers are passed over, and nothing is yielded if there is no such object.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> ReadIntegers(JsonObject aData, string aKey)
+        {
+            if (!(aData[aKey] is JsonObject))
+            {
+                yield break;
+            }
+            foreach (KeyValuePair<string, JsonValue> entry in (aData[aKey] as JsonObject))
+            {
+                if (entry.Value is JsonInteger)
+                {
+                    yield return new KeyValuePair<string, int>(entry.Key, (entry.Value as JsonInteger).ValueInt);
+                }
+            }
+        }
     }
 }
